The payment record accepts a negative amount in MoneyPay, MoneyTrue or MoneyReal and keeps it without complaint. A bad calculation, such as an int total that overflows, therefore passes as an ordinary payment and only shows up later, if at all. Setting any of the three to a value below zero should fail at once with an ArgumentOutOfRangeException that names the amount and shows the rejected value, and the earlier amount should stay in place. This applies equally when a record is filled from stored data. Zero and positive amounts must keep working exactly as now.

The three amounts on this record, MoneyTrue, MoneyReal and MoneyPay, each have a setter that copies the incoming value straight into its field. Nothing looks at the sign, so a negative number is stored as readily as a positive one and comes back unchanged from the getter. For a payment record that is a weak spot: an amount below zero is almost certainly the result of a mistake, and the object is the last common point through which every amount passes.

MoneyReal deserves the most attention, because it is an int. If a caller multiplies an int price by 100 to get a smaller currency unit, 30000000 times 100 does not fit, and in unchecked arithmetic it wraps to -1294967296. Under the present setter that number simply becomes the amount. The WXAPP code assigns a variable called money to MoneyReal, so this path is in real use, although whether such a large value can reach it still has to be checked.

I want the failure to happen at the assignment, where the stack trace still points at the code that produced the number. Turning a negative into zero would be worse than today, since a broken calculation would then look like a free payment. Taking the absolute value would be just as misleading. Both hide the error, while an exception makes the caller deal with it.

ArgumentOutOfRangeException fits because the type is right and only the range is wrong. It also carries the parameter name and the actual value, so I can pass the property name and the rejected amount and leave the message text the same for all three. The file already imports System, so nothing else is needed for it.

The rule belongs in one private static method rather than in three copies of the same comparison. The method can take a decimal, because an int converts to decimal implicitly and without loss, which lets MoneyReal share it with the two decimal properties. Three separate conditions would work too, but they could drift apart in wording or in how they treat zero.

Zero has to remain valid. It is what a fresh record holds in all three fields, and code that copies amounts from one record to another should not fail on one that has not been paid yet. The comparison is therefore strictly less than zero. Decimal fractions follow the same rule: -0.01m is refused, while 0.01m is stored as it is today. There is no upper limit, because nothing in the class suggests what one would be.

Two examples show the difference. Assigning 12.50m to MoneyTrue stores 12.50m both before and after. Assigning -5m to MoneyPay on a record that holds 20m currently leaves the record at -5m; with the check, the assignment throws, naming MoneyPay and carrying -5 as the actual value, and MoneyPay still reads 20m. That second part depends on order: the check has to come before the field is written, so that a caller who catches the exception is not left with a half-accepted value.

The visible consequence for callers is on loading. The data layer fills MoneyTrue through DataConverter.CDecimal from the reader, so a stored row with a negative amount will now fail when it is read instead of producing a record. I accept that, because the same rule should hold wherever the amount comes from, but it is worth looking for such rows before release. It also has to be confirmed that the converter does not use a negative number to signal a failed conversion, and that no code records refunds as negative payments.

I am deliberately not comparing the amounts with each other. The existing comment on MoneyPay says that the three are set independently, and a cross-check would make the result depend on the order in which properties are assigned. Each setter judges only its own value, so that comment stays true. The description at the top of the file should mention the new rule, since it introduces the three amounts, and each public property should document the exception so that someone writing an assignment learns about it there.

A test should cover each of the three properties on its own, because a missed call in one setter would not show up through the others. For each, it should assign zero and a positive value and read them back, then assign a negative value and check the exception type, the ParamName, the ActualValue and that the earlier amount survives. For the decimals, -0.01m is the useful boundary, and for MoneyReal both -1 and int.MinValue are worth including, the latter to confirm that the conversion to decimal copes with the extreme end.

@@ -4,6 +4,10 @@
  * use three properties of different types: MoneyPay and MoneyTrue are decimal, while MoneyReal is
  * an int. There is also an int Status next to a bool CStatus, and neither is derived from the
  * other.
+ *
+ * The three amounts may be zero or more. Their setters refuse a negative value with an
+ * ArgumentOutOfRangeException, because a payment below zero points to a mistake in the caller's
+ * calculation or in the stored data. The amounts are not checked against one another.
  */
 using System;
 
@@ -79,9 +83,17 @@
         /// MoneyTrue is a decimal, so decimal fractions such as 0.10 are stored exactly.
         /// </summary>
         private decimal m_MoneyTrue;
+        /// <summary>
+        /// Zero is allowed, because it is the initial value; a negative amount is refused.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value is below zero.</exception>
         public decimal MoneyTrue
         {
-            set { m_MoneyTrue = value; }
+            set
+            {
+                CheckAmount("MoneyTrue", value);
+                m_MoneyTrue = value;
+            }
             get { return m_MoneyTrue; }
         }
         private string m_PaymentNum = String.Empty;
@@ -119,9 +131,18 @@
         /// the cast drops the fraction; for example, (int)12.75m gives 12.
         /// </summary>
         private int m_MoneyReal;
+        /// <summary>
+        /// Zero is allowed; a negative amount is refused. An int calculation that overflows can
+        /// wrap to a negative number, and the check stops such a result here.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value is below zero.</exception>
         public int MoneyReal
         {
-            set { m_MoneyReal = value; }
+            set
+            {
+                CheckAmount("MoneyReal", value);
+                m_MoneyReal = value;
+            }
             get { return m_MoneyReal; }
         }
         private string m_Remark = String.Empty;
@@ -140,9 +161,17 @@
         /// MoneyPay is not computed from MoneyTrue or MoneyReal; all three are set independently.
         /// </summary>
         private decimal m_MoneyPay;
+        /// <summary>
+        /// Zero is allowed, because it is the initial value; a negative amount is refused.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value is below zero.</exception>
         public decimal MoneyPay
         {
-            set { m_MoneyPay = value; }
+            set
+            {
+                CheckAmount("MoneyPay", value);
+                m_MoneyPay = value;
+            }
             get { return m_MoneyPay; }
         }
         private int m_PayPlatID;
@@ -161,5 +190,21 @@
             set { m_AlipayNO = value; }
             get { return m_AlipayNO; }
         }
+
+        /// <summary>
+        /// Shared by the MoneyTrue, MoneyReal and MoneyPay setters. An int converts to decimal
+        /// without loss, so one check serves all three. The setters call it before they write the
+        /// field, so a refused value leaves the earlier amount in place.
+        /// </summary>
+        private static void CheckAmount(string propertyName, decimal amount)
+        {
+            if (amount < 0m)
+            {
+                throw new ArgumentOutOfRangeException(
+                    propertyName,
+                    amount,
+                    "A payment amount must not be negative.");
+            }
+        }
     }
 }
